The log texts and documentation of the prediction database accessor mislead whoever reads them. The class summary says a new connection is made for every operation, although one connection stays open until disposal. Saving a prediction, removing a prediction and removing an image all log the same three debug texts, which speak of connecting and name neither the operation nor the dataset. Log texts should say which dataset and which operation they concern and describe what really happens, including creation and shutdown. Public documentation should be accurate and tell callers what to expect. Database behaviour must stay the same.

The summary on PredictionDbFastAccessor says the class makes a new connection for each operation. The constructor contradicts that: it builds one PredictionContext, and the save and remove methods all hand this.Database to the base overloads. Someone choosing an accessor from the tooltip would conclude the opposite of the truth, and would have no hint that disposing the object matters. That sentence is the first thing I want to put right.

The debug texts carry the same misconception. RemovePrediction, SavePrediction and RemoveImage each write "データベース接続待ち" before the lock, "データベースに接続開始" once inside it and "データベースに接続終了" after it. Nothing connects or disconnects at those points. What the first message really marks is waiting for lockObject, and the other two bracket the work done on a context that is already open. A reader chasing a connection problem would be looking at the wrong thing.

The second weakness is that the three methods share these strings word for word. Suppose one thread removes a prediction while another saves one. The log then holds two waiting messages, a start, and later another start and two ends, and nothing in the text says which belongs to which. The comment in RemovePrediction says the messages show how long a call waited and how long it held the context, but that only works if the messages can be paired up.

The third gap is the dataset. Project creates an accessor with its own DatasetName, so accessors for different datasets are probably alive in one session at some point, or at least follow one another in one log. The constructor's message names only the class, and the shutdown messages name nothing. The dataset name is the natural key here, because it decides which directory the context is opened on.

So every text starts with the dataset, and all but the creation text then give the operation and the stage. With a dataset called LineA, RemovePrediction writes "データベース接続待ち", "データベースに接続開始" and "データベースに接続終了" today. Under the new lines it writes "データセット[LineA]: 検査結果の削除: ロック待ち", then the same prefix with "開始", then with "終了". SavePrediction for the same dataset says "検査結果の保存" in the middle and RemoveImage says "画像の削除", so an interleaved log can be read or filtered by operation.

I put the dataset prefix in one small private static method, FormatLogText, instead of repeating the interpolation in every call. Fourteen separate copies of the bracket style would drift apart in the same way the wording has drifted from the behaviour. It takes the dataset name as a parameter and does not read the field, because the constructor writes its message before it does anything else, and the name is only available there as the argument.

I considered going further and moving the wait, lock and finish sequence into a shared wrapper taking a delegate. That would remove more repetition, but it restructures the locking in order to fix wording, and it makes a text change harder to review. The lock blocks, the base calls and the order of the messages therefore stay exactly where they are. The levels stay too: Debug for the three operations, Information for creation and shutdown.

The shutdown messages need slightly different words. Today they speak of detaching the database, while the code takes the lock, calls SaveChanges and then disposes the context. I call the outer pair "データベースの終了処理" and the inner pair "未保存の変更の保存". For LineA the first line changes from "データベースのデタッチ開始" to "データセット[LineA]: データベースの終了処理: 開始". The inner start is still written inside the lock, so a long gap between those two lines still means that another call was holding it.

There is an edge worth writing down in the RemovePrediction comment. The final message comes after the lock block with no finally around it, so it is missing when the base call throws. That is how it works now, and I think it is useful: a start without an end points at a failed operation. Adding a finally would make a failure look like a normal finish, so I document the behaviour and leave it alone.

A null dataset name is the other edge. The constructor logs before it uses the argument, and interpolating null gives an empty string, so the message becomes "データセット[]: " followed by the creation text. The logging itself does not throw, and whatever the following lines do with null they still do. I do not mention an exception in the constructor's documentation, since the path lookup sees the argument first and I would need to check what it does with null.

The documentation of the operations should speak to the caller. RemoveImage is described only as following the same pattern as RemovePrediction, which says how it is written and not that it removes an image. FindPrediction is described as a search by file name although it also takes a TaskData. I state the purpose, the parameters, and for the three void methods the ArgumentNullException they already throw. For the search result I say only that it is what the base class search returns, because whether a miss yields null is decided there.

The parameterless Dispose carries a leftover template remark about the disposable pattern instead of documentation. The finalizer just above it passes false, so skipping Dispose means pending changes are not saved. This is the one thing a caller really has to know about a long-lived context, so it belongs both in the class remarks and on Dispose. The project editing view model already calls Dispose on its accessor through a null-conditional, so this documents an existing expectation and does not impose a new one.

For languages, I write the public documentation in Japanese, since the existing public summaries for the class, the search, the save and the prediction removal are Japanese. The implementation comment inside RemovePrediction stays in English like its neighbours. No signature, name or accessibility changes for callers. The only thing they can observe is the log text, so any tool that searches logs for the old strings would need its patterns updated. That still has to be checked, as does whether the logger treats braces in a dataset name specially.

A test could use a capturing logger, if LogManager allows one, and pin down the three texts per operation, that the dataset name appears in each, and that the waiting text precedes the start text. A null prediction should still throw ArgumentNullException before any waiting text is written. For shutdown, the order should be outer start, save start, save end, outer end. Beyond that, a read through the generated tooltips is enough, since the rest is documentation.

@@ -19,8 +19,14 @@
 namespace Belsarel.VI.App.ModelingTool.Models
 {
     /// <summary>
-    /// データベースの各処理ごとに新規接続してアクセスするクラス
+    /// 検査結果データベースへの接続を一つだけ開き、破棄されるまで使い続けるクラス
     /// </summary>
+    /// <remarks>
+    /// 処理ごとに接続し直さないため、検索・保存・削除を続けて行う場合に使用する。
+    /// 各処理は一つのロックで直列化され、同時に呼び出された処理は先の処理の終了を待つ。
+    /// 使用後は必ず<see cref="Dispose()"/>を呼び出すこと。
+    /// 呼び出さない場合、未保存の変更は保存されない。
+    /// </remarks>
     public class PredictionDbFastAccessor : PredictionDbAccessor, IDisposable
     {
         /// <summary>
@@ -35,10 +41,19 @@
         /// </summary>
         private object lockObject = new object();
 
+        /// <summary>
+        /// データセットの検査結果データベースを開き、破棄されるまで保持する。
+        /// </summary>
+        /// <param name="projectPath">検査結果ディレクトリのパスを提供するプロジェクト</param>
+        /// <param name="datasetName">
+        /// 対象のデータセット名。ログの各メッセージの先頭にも表示される。
+        /// </param>
         public PredictionDbFastAccessor(IProjectPath projectPath, string datasetName)
             : base(projectPath)
         {
-            LogManager.Logger.Information($"データベースにアクセスする[{nameof(PredictionDbFastAccessor)}]を作成する。", null);
+            LogManager.Logger.Information(
+                FormatLogText(datasetName, $"データベースにアクセスする[{nameof(PredictionDbFastAccessor)}]を作成する。"),
+                null);
             lock (this.lockObject)
             {
                 this.Database = new PredictionContext(this.ProjectPath.GetDatasetPredictionDirectoryPath(datasetName));
@@ -48,8 +63,24 @@
         }
 
         /// <summary>
-        /// ファイル名からデータベースの検査結果を検索する。
-        /// </summary>
+        /// Puts the dataset name in front of a log text, so that messages from accessors of
+        /// different datasets can be told apart. The name is a parameter because the constructor
+        /// logs before the field is set.
+        /// </summary>
+        private static string FormatLogText(string datasetName, string text)
+        {
+            return $"データセット[{datasetName}]: {text}";
+        }
+
+        /// <summary>
+        /// タスクと画像ファイル名から、データベースの検査結果を検索する。
+        /// </summary>
+        /// <remarks>
+        /// 検索対象は、コンストラクターで指定したデータセットに限られる。
+        /// </remarks>
+        /// <param name="taskData">検索する検査結果のタスク</param>
+        /// <param name="imageFileName">検索する検査結果の画像ファイル名</param>
+        /// <returns>基底クラスの検索処理が返した検査結果</returns>
         public DatabasePrediction FindPrediction(TaskData taskData, string imageFileName)
         {
             lock (this.lockObject)
@@ -63,6 +94,13 @@
         /// <summary>
         /// データベースから検査結果を削除する
         /// </summary>
+        /// <remarks>
+        /// ほかの処理が実行中の場合は、その終了を待ってから削除する。
+        /// </remarks>
+        /// <param name="prediction">削除する検査結果</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="prediction"/>がnullの場合
+        /// </exception>
         public override void RemovePrediction(DatabasePrediction prediction)
         {
             // Null is rejected before waiting on the lock, so a bad argument fails at once and
@@ -72,20 +110,29 @@
                 throw new ArgumentNullException(nameof(prediction));
             }
 
-            // The debug messages before and after the lock show how long the call waited for
-            // another thread and how long it held the context.
-            LogManager.Logger.Debug("データベース接続待ち", null);
-            lock (this.lockObject)
-            {
-                LogManager.Logger.Debug("データベースに接続開始", null);
+            // The connection is already open, so the messages describe the lock and the work, not
+            // connecting. The gap between the first two is the wait for another thread, and the
+            // gap between the last two is the time the context was held. The last one is missing
+            // when the base call throws.
+            LogManager.Logger.Debug(FormatLogText(this.DatasetName, "検査結果の削除: ロック待ち"), null);
+            lock (this.lockObject)
+            {
+                LogManager.Logger.Debug(FormatLogText(this.DatasetName, "検査結果の削除: 開始"), null);
                 this.RemovePrediction(this.Database, prediction);
             }
-            LogManager.Logger.Debug("データベースに接続終了", null);
+            LogManager.Logger.Debug(FormatLogText(this.DatasetName, "検査結果の削除: 終了"), null);
         }
 
         /// <summary>
         /// データベースに検査結果を保存する
         /// </summary>
+        /// <remarks>
+        /// ほかの処理が実行中の場合は、その終了を待ってから保存する。
+        /// </remarks>
+        /// <param name="prediction">保存する検査結果</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="prediction"/>がnullの場合
+        /// </exception>
         public override void SavePrediction(DatabasePrediction prediction)
         {
             if (prediction is null)
@@ -93,20 +140,26 @@
                 throw new ArgumentNullException(nameof(prediction));
             }
 
-            LogManager.Logger.Debug("データベース接続待ち", null);
-
-            lock (this.lockObject)
-            {
-                LogManager.Logger.Debug("データベースに接続開始", null);
+            LogManager.Logger.Debug(FormatLogText(this.DatasetName, "検査結果の保存: ロック待ち"), null);
+
+            lock (this.lockObject)
+            {
+                LogManager.Logger.Debug(FormatLogText(this.DatasetName, "検査結果の保存: 開始"), null);
                 this.SavePrediction(this.Database, prediction);
             }
-            LogManager.Logger.Debug("データベースに接続終了", null);
-        }
-
-        /// <summary>
-        /// Follows the same pattern as RemovePrediction: null check, lock, then a delegated base
-        /// call with the shared context.
-        /// </summary>
+            LogManager.Logger.Debug(FormatLogText(this.DatasetName, "検査結果の保存: 終了"), null);
+        }
+
+        /// <summary>
+        /// データベースから画像を削除する
+        /// </summary>
+        /// <remarks>
+        /// ほかの処理が実行中の場合は、その終了を待ってから削除する。
+        /// </remarks>
+        /// <param name="databaseImage">削除する画像</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="databaseImage"/>がnullの場合
+        /// </exception>
         public override void RemoveImage(DatabaseImage databaseImage)
         {
             if (databaseImage is null)
@@ -114,13 +167,13 @@
                 throw new ArgumentNullException(nameof(databaseImage));
             }
 
-            LogManager.Logger.Debug("データベース接続待ち", null);
-            lock (this.lockObject)
-            {
-                LogManager.Logger.Debug("データベースに接続開始", null);
+            LogManager.Logger.Debug(FormatLogText(this.DatasetName, "画像の削除: ロック待ち"), null);
+            lock (this.lockObject)
+            {
+                LogManager.Logger.Debug(FormatLogText(this.DatasetName, "画像の削除: 開始"), null);
                 this.RemoveImage(this.Database, databaseImage);
             }
-            LogManager.Logger.Debug("データベースに接続終了", null);
+            LogManager.Logger.Debug(FormatLogText(this.DatasetName, "画像の削除: 終了"), null);
         }
 
         #region IDisposable Support
@@ -136,17 +189,17 @@
             {
                 if (disposing)
                 {
-                    LogManager.Logger.Information($"データベースのデタッチ開始", null);
+                    LogManager.Logger.Information(FormatLogText(this.DatasetName, "データベースの終了処理: 開始"), null);
                     lock (this.lockObject)
                     {
-                        LogManager.Logger.Information($"データベースの保存開始", null);
+                        LogManager.Logger.Information(FormatLogText(this.DatasetName, "未保存の変更の保存: 開始"), null);
                         // Flushes any changes the context still tracks, under the lock so that no
                         // save or remove is running at the same moment.
                         this.Database?.SaveChanges();
-                        LogManager.Logger.Information($"データベースの保存終了", null);
+                        LogManager.Logger.Information(FormatLogText(this.DatasetName, "未保存の変更の保存: 終了"), null);
                     }
                     this.Database?.Dispose();
-                    LogManager.Logger.Information($"データベースのデタッチ終了", null);
+                    LogManager.Logger.Information(FormatLogText(this.DatasetName, "データベースの終了処理: 終了"), null);
                 }
 
                 disposedValue = true;
@@ -162,7 +215,14 @@
             Dispose(false);
         }
 
-        // このコードは、破棄可能なパターンを正しく実装できるように追加されました。
+        /// <summary>
+        /// 未保存の変更を保存してから、データベースへの接続を破棄する。
+        /// </summary>
+        /// <remarks>
+        /// 実行中の処理がある場合は、その終了を待ってから保存する。
+        /// すべての検索・保存・削除が終わってから呼び出すこと。
+        /// ファイナライザーは変更を保存しないため、呼び出しを省略してはならない。
+        /// </remarks>
         public void Dispose()
         {
             // このコードを変更しないでください。クリーンアップ コードを上の Dispose(bool disposing) に記述します。
